Once one player reaches the clear score, the winner can still change. If the ball keeps scoring after the round ends and the other player also reaches the limit, the shared winner flips to player 1. The first winner should stay fixed for the rest of the round.

`CheckGameClear` runs every frame from `Update` and has no memory of an earlier result. Each time, it checks player 1 first and then player 2, and on a hit it writes both `Def.GameState` and `Def.WhosWin`. Scores never stop counting, because `AddScoreP1` and `AddScoreP2` increment unconditionally. The ball script calls `AddScoreP2` through `FindObjectOfType`, and it probably does not check the game state before doing so. Take a round where player 2 reaches 5 first. `Def.WhosWin` becomes 1, state 3 is set and the effects spawn once. If player 1 keeps scoring until they also reach 5, the next frame takes the player 1 branch and overwrites `Def.WhosWin` with 0. Any script that reads the winner after that sees the wrong player.

I could freeze the scores once the game is over. That would change what the `GetScore` methods report after the round ends, and callers may rely on those counts. It also would not address the real issue, which is that the decision itself gets re-taken. I could instead test `Def.GameState == 3` at the top, but that static is shared with other scripts and could be set elsewhere. A private latch in this class, set when a winner is first found, is local and clearly owned. It follows the same idea `EffectFlag1` already uses for the effects.

Once the latch is set, the method still sets state 3 and returns true, as it does today, but it leaves `Def.WhosWin` alone. The same-frame tie rule stays: if both scores reach 5 before the first check, player 1 wins. The doc comment says every later call sets state 3 again, so it has to describe the kept winner as well. Start does not need to reset the latch, because a fresh component begins with it false.

Here are two cases. In the first, P2 reaches 5 and later P1 reaches 5. Today `Def.WhosWin` ends at 0. With the latch it stays 1. In the second, P2 scores 1 and then P1 scores to 5. The result is `Def.WhosWin` 0 under both versions. A test should score P2 to 5, run an update, score P1 to 5, run another update, and check that `Def.WhosWin` is still 1.

@@ -18,6 +18,7 @@
   public bool EffectFlag1;
   private int P1Score;
   private int P2Score;
+  private bool Cleared;
 
 
   public void AddScoreP1() {
@@ -37,18 +38,25 @@
   }
 
   /// <summary>
-  /// Player 1 is checked first, so if both players reach 5 in the same frame Def.WhosWin is 0. Once
-  /// a score is at or above the limit, every later call sets state 3 again and returns true.
+  /// Player 1 is checked first, so if both players reach 5 in the same frame Def.WhosWin is 0. The
+  /// first winner found is kept: every later call sets state 3 again and returns true without
+  /// touching Def.WhosWin, even if the other player's score reaches the limit afterwards.
   /// </summary>
   public bool CheckGameClear() {
+    if (Cleared) {
+      Def.GameState = 3;
+      return (true);
+    }
     if (GetScoreP1() >= CLEAR_SCORE) {
       Def.GameState = 3;
       Def.WhosWin = 0;
+      Cleared = true;
       return (true);
     }
     if (GetScoreP2() >= CLEAR_SCORE) {
       Def.GameState = 3;
       Def.WhosWin = 1;
+      Cleared = true;
       return (true);
     }
     return (false);
